The referenced assemblies are split into the project's own references and the framework's, but the lookups are uneven. A type can be found by full name only among the framework references; there is no project-side equivalent. Apart from the interface lookup, nothing searches both sets at once with the project winning. Code that just wants "the referenced type this name means" has to repeat the two-step search itself and may get the order wrong. I'd like type lookup by full name, lookup by imported name, and indexer lookup each to offer a project-side search and a combined one. The combined search should apply the same shadowing rule the interface lookup already uses.

The class keeps two `AssemblyReferences` sets. `PrimaryReferences` holds the project's own references and `SecondaryReferences` holds the framework's, aliased as `ProjectReferences` and `FrameworkReferences`. Most lookups come in matching pairs: `FindImportedFrameworkType`/`FindImportedProjectType` and `GetFrameworkIndexers`/`GetProjectIndexers`. Each pair delegates to a private static helper that walks one set's assemblies and returns the first non-null hit.

`FindFrameworkType` is the exception. It has its loop inline over `SecondaryReferences` and no project-side twin. A full-name lookup of a type declared in a project reference therefore has no entry point here.

Besides `ContainsAssembly`, the only method that searches both sets is `GetReferencedInterfaces`. It iterates `PrimaryReferences` and then `SecondaryReferences`, and its comment states the rule: a project assembly declaring the same name shadows the framework type. The summary on `PrimaryReferences` points at that method as the place where set order matters.

Anyone who needs a type, an imported type or indexers from either set has to chain two calls by hand. Nothing in the class enforces that they chain them in the shadowing order the interface lookup uses. `CSConvert` derives from this class and is probably where such lookups happen, so the rule belongs here, once.

I first give the full-name lookup the same shape as the other two. The loop body moves unchanged into a private static `FindType(AssemblyReferences, string, int)`, together with its comment that the first declaring assembly wins. `FindFrameworkType` then passes `SecondaryReferences`, and a new `FindProjectType` passes `PrimaryReferences`. The framework behaviour stays exactly the same: same set, same order, same early return, null when nothing matches.

Next come the combined methods. `FindReferencedType`, `FindImportedReferencedType` and `GetReferencedIndexers` call the project-side method first and fall back to the framework-side one with `??`.

I could copy the nested loop from `GetReferencedInterfaces` instead. That loop exists only because there was no per-set helper for interfaces. Here the per-set methods already exist, and a one-line coalesce states the order more plainly. It also keeps each set's own first-match rule in one place.

I leave `GetReferencedInterfaces` alone. Rewriting it is outside what this change is for.

For indexers I keep the existing contract: an empty list counts as found and only null moves on. So when a project assembly knows a type and reports no indexers, `GetReferencedIndexers` returns that empty list and does not ask the framework. This matches shadowing: the project's declaration is the type the name means. It also matches the `FindIndexers` summary, which says an empty list ends the search.

Take a type `Lib.Widget` with arity 0 declared only in a project reference. Today `FindFrameworkType("Lib.Widget", 0)` returns null, and no project-side full-name call exists. With the new methods, `FindProjectType` and `FindReferencedType` both return the project's `ReferencedType`, while `FindFrameworkType` still returns null.

Now take a name declared in both sets. `FindReferencedType` returns the project's type and `FindFrameworkType` still returns the framework's. A name declared in neither set gives null from all three.

The summary on `PrimaryReferences` now names only `GetReferencedInterfaces` as the place where order matters. That becomes incomplete, so I extend it to list the three new combined lookups too. The `FindImportedType` summary still says "as in FindFrameworkType", and that remains true because the behaviour is unchanged.

No existing signature or result changes. `CSConvert` keeps compiling as long as it declares no members with the new names, which still has to be checked.

A test should pin down several things:
- Shadowing: the same full name in both sets yields the project's type from `FindReferencedType` and `FindImportedReferencedType`.
- Fallback: a framework-only name still comes back from the combined methods.
- Indexers: an empty project-side indexer list is returned by `GetReferencedIndexers` rather than skipped.
- Regression: `FindFrameworkType` returns the same object as before for a type present in two framework assemblies, namely the first one's.

@@ -5,7 +5,8 @@
 public abstract class ReferencedAssemblies
 {
 	/// <summary>
-	/// the order of the two sets matters where both are searched: see GetReferencedInterfaces
+	/// the order of the two sets matters where both are searched: see FindReferencedType,
+	/// FindImportedReferencedType, GetReferencedIndexers and GetReferencedInterfaces
 	/// </summary>
 	internal readonly AssemblyReferences PrimaryReferences = new AssemblyReferences();
 	internal readonly AssemblyReferences SecondaryReferences = new AssemblyReferences();
@@ -22,8 +23,26 @@
 	// the framework type of this full name and type parameter count, null where none
 	internal ReferencedType FindFrameworkType(string fullName, int arity)
 	{
+		return FindType(SecondaryReferences, fullName, arity);
+	}
+
+	// the type of this full name and type parameter count of the project's own references, null where none
+	internal ReferencedType FindProjectType(string fullName, int arity)
+	{
+		return FindType(PrimaryReferences, fullName, arity);
+	}
+
+	// the type of this full name in either set, null where none; as in GetReferencedInterfaces,
+	// a project assembly declaring the same full name shadows the framework type
+	internal ReferencedType FindReferencedType(string fullName, int arity)
+	{
+		return FindProjectType(fullName, arity) ?? FindFrameworkType(fullName, arity);
+	}
+
+	private static ReferencedType FindType(AssemblyReferences references, string fullName, int arity)
+	{
 		// the first assembly in the set that declares the type wins; later ones are not consulted
-		foreach (var item in SecondaryReferences.Assemblies)
+		foreach (var item in references.Assemblies)
 		{
 			ReferencedType type = item.FindType(fullName, arity);
 			if (type != null)
@@ -42,6 +61,13 @@
 	internal ReferencedType FindImportedProjectType(string name, int arity)
 	{
 		return FindImportedType(PrimaryReferences, name, arity);
+	}
+
+	// the referenced type that a name means in the current file, null where none; the project's
+	// own references are searched first, so their type shadows a framework type of the same name
+	internal ReferencedType FindImportedReferencedType(string name, int arity)
+	{
+		return FindImportedProjectType(name, arity) ?? FindImportedFrameworkType(name, arity);
 	}
 
 	/// <summary>
@@ -68,6 +94,14 @@
 	internal System.Collections.Generic.IReadOnlyList<IndexerEntry> GetProjectIndexers(string fullName, int arity)
 	{
 		return FindIndexers(PrimaryReferences, fullName, arity);
+	}
+
+	// the indexers of the referenced type of this full name in either set, null where none;
+	// the project's own references are searched first, and an empty list from them ends the
+	// search as in FindIndexers, so the framework type of the same name is not consulted
+	internal System.Collections.Generic.IReadOnlyList<IndexerEntry> GetReferencedIndexers(string fullName, int arity)
+	{
+		return GetProjectIndexers(fullName, arity) ?? GetFrameworkIndexers(fullName, arity);
 	}
 
 	/// <summary>
